Losing focus or being backgrounded always opens the pause menu, unless the game is over. There is no way to turn that off. Hosts that run the game in a window, and editor sessions where clicking elsewhere keeps pausing play, need an opt-out. Today's behaviour should stay the default.

Today `OnApplicationFocus` and `OnApplicationPause` each return early when `TSHelper.isGameOver` is set. Otherwise they call `TSUIManager.Instance.Pause()` whenever focus is lost (`hasFocus` false) or the app is paused (`pauseStatus` true). That is the only condition. Any caller that does not want focus changes to open the pause menu has no switch to flip. The two handlers also repeat the same guard-and-pause logic. So a new condition would have to be written twice and could drift.

I will add a public bool field, `pauseOnFocusLoss`, defaulting to true, with a tooltip. Both handlers will route into one private method that checks the option and the game-over flag before calling `Pause()`. A public field matches how the game already exposes tunables, such as `startFallSpeed` on the puzzle manager. It also matters because the helper is probably created at runtime through `AddComponent<TSMPLHelper>()`. There, inspector-only serialization would be out of reach, and a plain field can be set from code right after creation. I considered separate switches for focus and for OS pause. On most platforms both events fire together when the app goes to the background, so one option covering both is what a caller actually wants.

Because the default is true, nothing changes for existing callers. The pause menu, `PauseSession` and `ResumeSession` remain driven by the UI manager as before. `isGameOver` still wins over the option, so a finished game never opens the pause menu either way. A test should pin down three cases. With the default, losing focus calls `Pause()`. With `pauseOnFocusLoss` false, neither handler calls it. With the game over, neither calls it regardless of the option.

Take `OnApplicationFocus(false)` while the game is running. Today it calls `TSUIManager.Instance.Pause()`. With the new lines it does the same when `pauseOnFocusLoss` is true, and does nothing when it is false. `OnApplicationPause(false)` and `OnApplicationFocus(true)` still do nothing in every case.

@@ -11,6 +11,8 @@
 {
     public static TSMPLHelper Instance;
     private TSSessionInfo _sessionInfo;
+    [Tooltip("Open the pause menu when the app loses focus or is paused by the OS.")]
+    public bool pauseOnFocusLoss = true;
 
     private void Awake() {
         Instance = this;
@@ -26,14 +28,17 @@
     }
 
     private void OnApplicationFocus(bool hasFocus) {
-        if (TSHelper.isGameOver) return;
         if(!hasFocus)
-        TSUIManager.Instance.Pause();
+        AutoPause();
     }
 
     private void OnApplicationPause(bool pauseStatus) {
-        if (TSHelper.isGameOver) return;
         if (pauseStatus)
+        AutoPause();
+    }
+
+    private void AutoPause() {
+        if (!pauseOnFocusLoss || TSHelper.isGameOver) return;
         TSUIManager.Instance.Pause();
     }
 
